Closing a screen runs at a speed that depends on the frame rate. With the same accFact, the shrink finishes sooner on a fast display and drags on a slow one, and code waiting for DONE waits a different time on each machine. The comment beside it also promises a duration that the code does not deliver. A close should take the same time at 30, 60 or 120 fps, apart from rounding to a whole frame, and should look as it does today at 60 fps. Opening must stay as it is, and the comments must tell the truth.

The closing branch of Update raises acceleration by deltaTime * accelFactor and then takes the whole of acceleration off the scale. The first half is scaled by time, but the second is not: the amount removed is applied once per frame, however long that frame lasts. Twice as many frames in a second means twice as many subtractions, each a little smaller at first, and the sum does not come out equal.

After n equal frames the total removed is accFact * deltaTime * n * (n + 1) / 2. Written in elapsed time, that is roughly accFact * t * t / (2 * deltaTime), so the frame length never cancels. The comment in that branch claims accFact * t * t / 2 and one second for accFact 2. That would hold only if each subtraction were also multiplied by deltaTime, which it is not.

With accFact 2 at 60 fps, acceleration grows by about 0.033 a frame. Seven frames remove 56/60 of the scale and the eighth takes it below zero, so the close ends after about 0.133 s, not one second. At 120 fps the growth is about 0.0167 a frame, ten frames remove 110/120, and the eleventh finishes at about 0.092 s. At 30 fps the fifth frame brings the total to one, so rounding decides between the fifth and sixth frame, at 0.167 s or 0.2 s.

The game's screens start their closes with a factor of 6 and then wait for DONE before moving on, so the difference reaches the flow between screens as well as the picture. At that factor a close takes three frames, 0.1 s, at 30 fps, and six frames, 0.05 s, at 120 fps. One takes twice as long as the other for the same request.

The first question is which speed is the right one. I could make the comment true by multiplying the subtraction by deltaTime, which is a very small change. But a factor of 6 would then take sqrt(2/6), about 0.58 s, where a 60 fps machine now needs four or five frames. Every close would become several times slower, and the factors passed in were probably chosen by eye against the present pace. I keep the pace seen at 60 fps and correct the comment instead.

To keep that pace exactly, I treat the present behaviour at 60 fps as the definition of the curve. There the removed amount follows the triangular sum of a first step, accFact / 60, over the number of frames. If the frame count is replaced by seconds * 60 and allowed to be fractional, the same formula gives a smooth curve in elapsed time. At whole sixtieths of a second it passes through the values the branch produces now, apart from float rounding, so a steady 60 fps close looks the same frame by frame.

Under the new lines accFact 2 still ends on the eighth frame at 60 fps. At 120 fps the fourteenth frame stands at 7 * 8 / 60, about 0.93 removed, and the fifteenth passes one, at 0.125 s. At 30 fps the third frame has removed 0.7 and the fourth reaches 1.2, at about 0.133 s. The curve itself crosses at about 0.12 s in all three cases, and what remains is the wait for the next frame.

Computing the scale from elapsed time, rather than repairing the per-frame step, has a second advantage. Uneven frames cannot accumulate a different answer, because only the sum of their lengths matters. I could also integrate the step exactly between two frames, and the result would be the same in theory, but the arithmetic is harder to read and the branch would still subtract from whatever it finds on the transform. A function of time can be checked by hand at any point.

The opening branch has no such fault. It adds deltaTime * accelFactor to a value that is used directly as the scale, so its speed is already steady in time. I keep that accumulation in the same order and the same strict comparison with 1. The only awkward thing there is the name: acceleration means the current scale in one direction and a shrink step in the other. I split it into scale, which holds the last uniform scale written, and elapsed, which counts the seconds of a close. A small SetScale keeps the stored value and the transform together.

Init has to follow. A START_FADE_IN sets the scale to 0, and a START_FADE_OUT sets it to 1 and elapsed to 0, so a close begun after an unfinished one starts from the top of the curve. Other states still change neither value, and the comment there needs the new wording. The end of a close keeps its strict test below zero, writes exactly 0 and enters COMPLETE_FADE_OUT as now, and it resets elapsed too. One difference follows: the close now writes the whole scale every frame, as the opening already does, so a scale set on the transform by something else in the middle of a close is overwritten rather than carried along. Whether anything does that still has to be checked, but it seems unlikely.

Long frames behave differently on purpose. One long frame used to count as a single step, and now it moves as far along the curve as its length deserves, so a large factor on a slow frame can finish a close in fewer frames than before. On displays faster than 60 fps the close becomes longer than it is today, and on slower ones shorter. The state sequence does not change, so callers that poll DONE need no adjustment; they only see it at a more even moment.

A test should drive a close with fixed frame lengths of 1/30, 1/60 and 1/120 at accFact 2 and expect COMPLETE_FADE_OUT on frames 4, 8 and 15. It should compare the first seven scales at 1/60 with 1 minus n * (n + 1) / 60, within a small tolerance. I would avoid exact frame counts at factor 6, because there the total reaches exactly one on the fourth 60 fps frame and rounding picks the winner. An opening at accFact 2 should still snap to 1 after about half a second.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Opens or closes a screen by scaling screenTransform. Init with START_FADE_IN grows the scale
-/// from 0 to 1 at a steady accFact per second. START_FADE_OUT instead shrinks the scale from 1 to 0
-/// by a step that grows each frame. A finished fade-in clears itself back to NONE and disables the
-/// component. A finished fade-out stays enabled in DONE, for callers to poll.
+/// from 0 to 1 at a steady accFact per second. START_FADE_OUT instead shrinks the scale from 1 to 0,
+/// slowly at first and then ever faster, along a curve set by accFact and the elapsed time, not by
+/// the number of frames. A finished fade-in clears itself back to NONE and disables the component.
+/// A finished fade-out stays enabled in DONE, for callers to poll.
 /// </summary>
 [System.Serializable]
 public class ScreenTransition : UnityEngine.MonoBehaviour
@@ -19,14 +20,24 @@
     public static int DONE = 4;
     [System.NonSerialized]
     public static int START_FADE_IN;
+
+    /// <summary>
+    /// The frame rate, in frames per second, whose frame-by-frame shrink defines the fade-out curve.
+    /// Other frame rates follow the same curve in time.
+    /// </summary>
+    private const float CLOSING_REFERENCE_RATE = 60f;
     
     [UnityEngine.HideInInspector]
     public int state;
     /// <summary>
-    /// In a fade-in, acceleration is the current scale. In a fade-out, it is the amount taken off
-    /// the scale each frame.
+    /// The uniform scale last written to screenTransform by SetScale.
     /// </summary>
-    private float acceleration;
+    private float scale;
+    /// <summary>
+    /// Seconds spent in the running fade-out, summed from the deltaTime of each Update. A fade-in
+    /// does not use it.
+    /// </summary>
+    private float elapsed;
     private float accelFactor;
     
     public UnityEngine.Transform screenTransform;
@@ -46,16 +57,15 @@
         this.state = fadeState;
         this.accelFactor = accFact;
         // START_FADE_IN is 0 by default. For any state other than the two starting states, Init
-        // leaves the scale and acceleration untouched.
+        // leaves the scale and the elapsed time untouched.
         if (this.state == START_FADE_IN)
         {
-            this.screenTransform.localScale = new UnityEngine.Vector3(0, 0, 0);
-            this.acceleration = 0;
+            this.SetScale(0);
         }
         else if (this.state == START_FADE_OUT)
         {
-            this.screenTransform.localScale = new UnityEngine.Vector3(1, 1, 1);
-            this.acceleration = 0;
+            this.SetScale(1);
+            this.elapsed = 0;
         }
     }
 
@@ -68,29 +78,27 @@
         {
             // For example, accFact 2 at 60 fps adds about 0.033 per frame, so the scale passes 1
             // after about 0.5 s and is snapped to 1.
-            this.acceleration += deltaTime * this.accelFactor;
-            this.screenTransform.localScale = new UnityEngine.Vector3(this.acceleration, this.acceleration, this.acceleration);
-            if (this.screenTransform.localScale.x > 1)
+            this.SetScale(this.scale + deltaTime * this.accelFactor);
+            if (this.scale > 1)
             {
                 this.state = COMPLETE_FADE_IN;
-                this.screenTransform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                this.acceleration = 0;
+                this.SetScale(1);
             }
         }
         else if (this.state == START_FADE_OUT)
         {
-            this.acceleration += deltaTime * this.accelFactor;
-            // Taking off a growing step makes the shrink quadratic. The total removed after t
-            // seconds is about accFact*t*t/2, so closing takes about sqrt(2/accFact) s, which is 1
-            // s for accFact 2.
-            this.screenTransform.localScale = this.screenTransform.localScale - new UnityEngine.Vector3(this.acceleration, this.acceleration, this.acceleration);
-            if (this.screenTransform.localScale.x < 0)
+            // The scale comes from the elapsed time alone, so the frame rate does not change the
+            // speed. For example, accFact 2 passes 0 after about 0.12 s at 30, 60 or 120 fps alike,
+            // and the close ends on the first frame after that.
+            this.elapsed += deltaTime;
+            this.SetScale(1 - this.ClosedAmount(this.elapsed));
+            if (this.scale < 0)
             {
                 // Each COMPLETE state lasts one frame. The next Update clears a fade-in to NONE or
                 // moves a fade-out to DONE.
                 this.state = COMPLETE_FADE_OUT;
-                this.screenTransform.localScale = UnityEngine.Vector3.zero;
-                this.acceleration = 0;
+                this.SetScale(0);
+                this.elapsed = 0;
             }
         }
         else if (this.state == COMPLETE_FADE_IN || this.state == COMPLETE_FADE_OUT)
@@ -98,6 +106,28 @@
                 this.Clear();
             else
                 this.state = DONE;
+    }
+
+    /// <summary>
+    /// Returns how much of the scale a fade-out has taken off after the given number of seconds.
+    /// The result passes 1 once the screen is fully closed.
+    /// </summary>
+    private float ClosedAmount(float seconds)
+    {
+        // At the reference rate, frame n takes off n times the first step, which adds up to
+        // firstStep*n*(n+1)/2. Letting n be fractional extends that sum to any frame length.
+        float firstStep = this.accelFactor / CLOSING_REFERENCE_RATE;
+        float frames = seconds * CLOSING_REFERENCE_RATE;
+        return firstStep * frames * (frames + 1) / 2;
+    }
+
+    /// <summary>
+    /// Stores the scale and applies it to all three axes of screenTransform.
+    /// </summary>
+    private void SetScale(float value)
+    {
+        this.scale = value;
+        this.screenTransform.localScale = new UnityEngine.Vector3(value, value, value);
     }
 
     public virtual void Clear()
